The prestige button stays clickable while the panel plays its hide animation. A quick double tap, or a tap after Close, can call ReLife more than once and prestige the player twice. Once the panel starts hiding, it should accept no further prestige.

Right now ClickPrestige calls HideSelfWithAnim and then DataClassHandler<GameData>.data.ReLife(). Nothing disables m_BtnPrestige while the hide animation runs, and the panel only closes in OnPanelHideComplete. During that window the button keeps the interactable state that OnWaveAdd last gave it. Each extra click runs ClickPrestige again. The close button has the same gap, because after Close the prestige button is still live until the animation ends. ReLife probably advances the prestige count and resets the run, so a second call can skip a whole prestige row or prestige a run that just started.

Setting interactable to false in the click handler is not enough. The panel stays registered for EventID.OnWaveAdd until it closes, and OnWaveAdd recomputes interactable from the wave and the table every time it fires. ReLife itself probably changes the wave and may raise that event. So I want a single hiding flag. Both buttons set it through one helper, and the helper also turns the prestige button off before starting the animation. ClickPrestige returns early when the flag is already set. OnWaveAdd ANDs its existing expression with !m_IsHiding, so a late wave event cannot re-enable the button. OnPanelOpen clears the flag next to the existing interactable = false reset, in case the panel instance is reused on the next open.

Take a stored wave of 45 with a next threshold of 40. Today the button is on, and two quick taps give two ReLife calls. With the flag, the first tap sets m_IsHiding and disables the button, and the second tap returns without calling ReLife. Tapping Close and then Prestige during the animation also does nothing. While the panel is open and not hiding, everything stays as before. A stored wave of 39 still leaves the button off, 40 turns it on, and at the last row it stays off.

A test should pin down several cases. Two ClickPrestige calls must lead to one ReLife. An OnWaveAdd after a click must leave the button off. Reopening the panel must restore the normal threshold behaviour.

@@ -21,19 +21,30 @@
         [SerializeField] private Button m_BtnClose;
 
         private int m_NextPrestigeId;
+        // Set once the hide animation starts, so no further prestige can be triggered.
+        private bool m_IsHiding;
 
         protected override void OnUIInit()
         {
             base.OnUIInit();
             m_BtnPrestige.onClick.AddListener(ClickPrestige);
             m_BtnClose.onClick.AddListener(()=>{
-                HideSelfWithAnim();
+                BeginHide();
             });
+        }
+
+        private void BeginHide()
+        {
+            m_IsHiding = true;
+            m_BtnPrestige.interactable = false;
+            HideSelfWithAnim();
         }
 
         private void ClickPrestige()
         {
-            HideSelfWithAnim();
+            if (m_IsHiding)
+                return;
+            BeginHide();
             DataClassHandler<GameData>.data.ReLife();
         }
 
@@ -42,6 +53,7 @@
             base.OnPanelOpen(args);
             // The button starts disabled; the OnWaveAdd call at the end of this method sets its
             // real state.
+            m_IsHiding = false;
             m_BtnPrestige.interactable = false;
             this.RegisterEvent(EventID.OnWaveAdd, OnWaveAdd);
             m_TxtTowerLevel.text = (TowerMgr.S.GetTotalLevel()-12).ToString();
@@ -60,9 +72,9 @@
             // threshold.
             m_TxtWave.text = (DataClassHandler<GameData>.data.wave + 1).ToString();
             // With a threshold of 40, a stored wave of 39 leaves the button off and a stored wave
-            // of 40 turns it on; at the last row it stays off.
-            m_BtnPrestige.interactable = DataClassHandler<GameData>.data.prestiges + 1 >= TDPrestigesTable.count ? 
-                false : DataClassHandler<GameData>.data.wave + 1 > TDPrestigesTable.GetData(DataClassHandler<GameData>.data.prestiges + 1).waveThreshold ;
+            // of 40 turns it on; at the last row, and once the panel is hiding, it stays off.
+            m_BtnPrestige.interactable = !m_IsHiding && (DataClassHandler<GameData>.data.prestiges + 1 >= TDPrestigesTable.count ? 
+                false : DataClassHandler<GameData>.data.wave + 1 > TDPrestigesTable.GetData(DataClassHandler<GameData>.data.prestiges + 1).waveThreshold);
         }
 
         protected override void OnPanelHideComplete()
